The GOAP dashboard shows only current totals for the host counters. With a long-running host, nobody can tell from a large path failure or save error total whether it is still climbing or stopped an hour ago, short of writing numbers down. The window should also show which host counters have moved, by how much and over what time, with a way to restart that comparison from the window. Existing totals must stay as they are.

Today each refresh turns the latest dashboard into text and forgets the previous one. `text` is whatever `Describe(d)` returns for that single dashboard, or an empty string when the dashboard is missing, not permitted or stale. Nothing numeric survives between refreshes, so the panel cannot say what changed. The need is therefore for a remembered set of counter values. The `HostKeys` names, such as `world:path_failures` and `save_errors`, already mark out the counters worth remembering.

I keep a baseline of those counters and put a short section above the existing description. Comparing each refresh with the one before would be simpler, but with a half-second refresh the differences would flicker past and mostly read as nothing. A per-minute rate has another problem: `tick_ms` and `settlements` look like levels rather than running totals, and a rate for those would mislead. A signed change plus the elapsed seconds is honest for both kinds, and the reader can work out a rate where it makes sense.

Suppose `world:path_failures` is 4100 when the baseline is taken and 4112 thirty seconds later. Under the present lines the panel only gives the total, 4112. With the new lines the text opens with "Changed in 30 s:" and an entry reading `world:path_failures +12`, and the description with its total follows. If `tick_ms` goes from 2.456 to 2.458, the difference rounds to zero at two decimals, so it is not listed. When nothing has moved, the section says "none" instead of disappearing, which confirms that the comparison is running.

The baseline is taken from the first fresh dashboard handled while the window is visible. It is dropped whenever the dashboard is missing, not permitted or stale, because the host may come back with its counters restarted. Hiding the window keeps the baseline, since `Update` returns before reaching any of this, so someone can close the panel, play on and reopen it to see the total change. The cost is that a host restart during that time goes unnoticed and shows up as negative changes, which the reset clears. A counter absent from the baseline counts from zero, on the assumption that the host probably only reports some counters once they first occur.

For the reset I use a button inside the area, above the scroll view. The title strip would look tidier, but `ClientWindowLayout` probably handles dragging there and could swallow the click. The button needs its own height, so the scroll view's limit shrinks by the same amount; otherwise the bottom of a long dashboard would be cut off by the area. Pressing it clears the baseline and makes the next refresh due at once, so the section restarts without the half-second wait.

`Describe` reads `d.HostMetrics` through `TryGetValue` and formats the values with `F`, which takes a double, so copying them into a dictionary of doubles is safe. The test automation only looks at `Visible`, and that keeps its meaning. A test should pin down a rise, a fall, a change below the rounding limit, a counter missing from the baseline, and a fresh baseline after a stale period. It is also worth checking by hand that a long dashboard still scrolls to its last line at the smallest window size.

@@ -2,9 +2,11 @@
  * Toggles a GOAP counters window with its key binding. While the window is visible, the text is
  * rebuilt from GoapClientView.Dashboard at most every half second. The text is left empty when
  * there is no dashboard, the ui.goap permission is missing, or the last dashboard is at least ten
- * seconds old. OnGUI draws nothing while the text is empty.
+ * seconds old. OnGUI draws nothing while the text is empty. The text opens with the host counters
+ * that moved since a baseline, taken from the first dashboard shown and again on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using forever.Goap.Protocol;
@@ -20,6 +22,10 @@
     private Vector2 scroll;
     private GUIStyle style;
     private float nextRefresh;
+    private const float ButtonRow = 28f;
+    // Host counters that changes are measured from; null until the next fresh dashboard.
+    private Dictionary<string,double> baseline;
+    private float baselineAt;
     private static readonly string[] HostKeys=new[]{"tick_ms","settlements","residents","units","units_unassigned","intents_accepted","intents_rejected","reassignments","saves","save_errors","save_ms","store_loaded","world:path_requests","world:path_failures","world:resource_requests","world:resource_misses","world:harvests","world:harvest_failures","world:footprints_cleared","server:resident_proxies","server:building_objects"};
     public static KeyCode ToggleKey=>KeyBindings.Get("goapDashboard");
     private void Update()
@@ -30,7 +36,30 @@
         var d=GoapClientView.Dashboard;
         // The age is measured against DashboardReceivedAt, so a dashboard that stops updating
         // clears the panel after StaleSeconds.
-        text=d!=null&&ClientPermissions.Has("ui.goap")&&Time.unscaledTime-GoapClientView.DashboardReceivedAt<StaleSeconds?Describe(d):"";
+        var fresh=d!=null&&ClientPermissions.Has("ui.goap")&&Time.unscaledTime-GoapClientView.DashboardReceivedAt<StaleSeconds;
+        // The counters may have restarted by the time a lost dashboard returns, so the baseline goes too.
+        if(!fresh){text="";baseline=null;return;}
+        var current=new Dictionary<string,double>();
+        foreach(var key in HostKeys)if(d.HostMetrics.TryGetValue(key,out var value))current[key]=value;
+        if(baseline==null){baseline=current;baselineAt=Time.unscaledTime;}
+        text=DescribeChanges(current)+Describe(d);
+    }
+    /// <summary>
+    /// Lists the host counters that differ from the baseline by a signed amount, rounded to two
+    /// decimals, under the whole seconds elapsed since the baseline was taken.
+    /// </summary>
+    private string DescribeChanges(Dictionary<string,double> current)
+    {
+        var changes="";
+        foreach(var key in HostKeys)
+        {
+            if(!current.TryGetValue(key,out var now))continue;
+            // A counter missing from the baseline counts from zero.
+            baseline.TryGetValue(key,out var before);
+            var change=Math.Round(now-before,2);
+            if(change!=0)changes+="  "+key+" "+(change>0?"+":"")+F(change)+"\n";
+        }
+        return "Changed in "+F(Math.Floor(Time.unscaledTime-baselineAt))+" s:"+(changes.Length==0?" none\n":"\n"+changes)+"\n";
     }
     /// <summary>
     /// Values within 1e-9 of a whole number print with no decimals, and others print with up to
@@ -46,10 +75,12 @@
         UiTheme.DrawPanel(rect,UiTheme.PanelBackground,true);
         GUI.Label(new Rect(rect.x+6,rect.y+2,rect.width-12,22),"GOAP");
         GUILayout.BeginArea(new Rect(rect.x,rect.y+24,rect.width,rect.height-42));
-        // The scroll view is only as tall as the content plus 24 px, up to the area height. The
-        // box is at least the content width plus 8 px, so long lines scroll sideways instead of
-        // wrapping.
-        scroll=GUILayout.BeginScrollView(scroll,GUILayout.Width(rect.width),GUILayout.Height(Mathf.Min(rect.height-42,size.y+24)));
+        // The next refresh takes a new baseline, and is made due at once.
+        if(GUILayout.Button("Reset changes",GUILayout.Width(120),GUILayout.Height(20))){baseline=null;nextRefresh=0f;}
+        // The scroll view is only as tall as the content plus 24 px, up to the area height less
+        // the button row. The box is at least the content width plus 8 px, so long lines scroll
+        // sideways instead of wrapping.
+        scroll=GUILayout.BeginScrollView(scroll,GUILayout.Width(rect.width),GUILayout.Height(Mathf.Min(rect.height-42-ButtonRow,size.y+24)));
         GUILayout.Box(full,style,GUILayout.Width(Mathf.Max(size.x+8,rect.width-24)));
         GUILayout.EndScrollView();GUILayout.EndArea();ClientWindowLayout.DrawGrip(rect);
     }
